A newly created PedidoDeliveryRetorno has a usable order list but a null Erros, so adding the first error or looping over the errors throws. A new result should start with an empty, non-null error list, so that reporting a failure cannot itself fail. Assigning Erros must keep working.

The PedidoDeliveryRetorno constructor creates ListaPedidos and nothing else, so Erros is null until something assigns it. The comments admit this: the header calls Erros the one collection left null, and the constructor summary tells readers to check it before iterating. That is an awkward exception in a type whose job is to carry either orders or errors, because the collection most needed on the failure path is the one that isn't ready.

Take a fresh result on which a producer calls Erros.Add("pedido sem itens"). Today that throws a NullReferenceException, and the real failure is lost behind it. With the list created in the constructor, the same call leaves Erros.Count at 1. Likewise, a foreach over Erros on an untouched result throws today and will simply run zero times.

I prefer creating the list in the constructor because ListaPedidos is already handled that way there. Creating it on first read inside the getter would also work, but it would give one property a different style and hide an explicit null assignment. Erros keeps its type and its plain setter, so producers that assign their own list replace the empty one as before. Assigning null still leaves it null, and I would say so in the summary rather than promise more than the constructor gives.

The visible difference is that an untouched result now has an empty list where it had null. Any reader that treats a non-null Erros as a sign of failure would misread that, and a serialised result would probably show an empty array instead of null; both still have to be checked in the consumers. Sucesso is the flag meant for that decision, so the property's summary should point to it. Both existing comments about the null become false and need rewording. A test should pin that a new result has a non-null, empty Erros, that an added error stays in it, and that Sucesso is still false by default.

@@ -2,8 +2,8 @@
  * Data shapes for delivery orders returned to the rest of the program. PedidoDeliveryRetorno wraps
  * a success flag, an error list and a list of PedidoDeliveryDados. Each order holds a client, its
  * items and its payment methods, and each item can carry optional extras. Constructors create the
- * child lists and the client up front, so callers can add to them or read them without null
- * checks; Erros is the one collection left null.
+ * child lists, the error list and the client up front, so callers can add to them or read them
+ * without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +80,21 @@
     public class PedidoDeliveryRetorno
     {
         /// <summary>
-        /// Only ListaPedidos is created here; Erros stays null until something assigns it, so
-        /// readers must check it before iterating.
+        /// Erros and ListaPedidos both start as empty lists, so a producer can add an error or an
+        /// order straight away and a reader can iterate either one. Erros is null only if null is
+        /// assigned to it afterwards.
         /// </summary>
         public PedidoDeliveryRetorno()
         {
+            Erros = new List<Object>();
             ListaPedidos = new List<PedidoDeliveryDados>();
         }
 
         public bool Sucesso { get; set; }
         /// <summary>
         /// Errors are stored as plain objects, so each entry's shape is whatever the producer put
-        /// in.
+        /// in. The list exists even when there are no errors, so use Sucesso, not a null check
+        /// here, to tell whether the operation worked.
         /// </summary>
         public List<Object> Erros { get; set; }
         public List<PedidoDeliveryDados> ListaPedidos { get; set; }
